On a machine profile, the application switches can silently undo each other. A caller that keeps the object returned by PosMachineApplication1 and changes it again later writes back the state that object remembers, wiping out applications switched since then through a fresh read or by assigning PosMachineApplication1Value. The result is a profile whose machines may open the wrong applications. Switches made through the profile should accumulate whichever reference they go through, and an object that no longer matches an assigned value must not overwrite that value. Stored values and change notifications should stay as they are.

PosMachineProfil stores its applications as an int, PosMachineApplication1Value, and offers PosMachineApplication1 as an editable wrapper over it. The getter builds the wrapper lazily from the int and subscribes a lambda that copies the wrapper's PosMachineApplications1Value back into the int. The int's setter then clears the cached wrapper whenever the value really changes, so that the next read builds another one. Each half is sensible alone, but together they go wrong, because the setter cannot tell who is calling it.

When a switch is flipped on the wrapper, the lambda calls the setter, and the setter discards the very wrapper that has just been edited. That wrapper is not stale at all: it carries exactly the value being stored. The next read therefore hands out a second wrapper, while anyone who kept the first one still holds an object that looks perfectly usable.

The second half of the problem is that a discarded wrapper is never unsubscribed. Its lambda captures both the wrapper and the profile, so any later change on it still assigns its complete int to the profile. It does not merge one switch; it replaces the whole value with whatever it last knew. Two live writers with separate memories are what lose the switches.

Here is a concrete case. The existing test for this class shows that UserAdminApp alone is worth 2, and I take PosApp to be 1, which is probable. Starting from 0, I keep the wrapper in a variable and set PosApp to true, so the value is 1. Then I set UserAdminApp to true through profil.PosMachineApplication1, which is by now a second wrapper, and the value is 3. Setting PosApp to false on the kept variable takes that first wrapper from 1 to 0, and the profile becomes 0, so UserAdminApp is gone. With the new lines both references are the same object, it goes from 3 to 2, and the profile holds 2.

The other case is an assignment from outside. With the value at 0 I keep the wrapper, then assign 2 to PosMachineApplication1Value. Setting PosApp to true on the kept wrapper today writes 1 and the assigned 2 is lost. With the new lines the assignment finds that the cached wrapper carries 0 rather than 2, unsubscribes it and drops it, so the later change on it leaves the profile at 2. A fresh read gives a wrapper built from 2, and PosApp set there gives 3.

To tell the two origins apart I compare the cached wrapper's own value with the value being stored. If they agree, the wrapper is the source of the change, or at least already in step with it, and there is no reason to replace it. If they differ, the value comes from elsewhere. A boolean raised around the write-back would also work, but it would have to be reset reliably and would misjudge a listener that assigns another value while the first notification is still running. The comparison handles that nested assignment without extra state.

I also consider pushing an assigned value into the existing wrapper, so that one object would last for the life of the profile. That needs the wrapper to accept a new value after construction, and the code here only ever passes it to the constructor and reads it back. I would rather not lean on a setter whose notifications I have not checked. Rebuilding on an outside assignment is already how this class behaves, so I keep that and only make the old wrapper let go.

Unsubscribing needs a handler that can be named again, so the lambda becomes a private method. It reads the currently cached wrapper instead of a captured one, which means a late call from a released wrapper cannot carry old bits back. It does have to tolerate an empty cache: an event already being delivered can still reach the handler after the release, before anyone has read the property again. In that situation there is nothing to copy, and it does nothing.

Two things change for callers. Reading PosMachineApplication1 after flipping a switch now returns the same object rather than a new one, and a wrapper superseded by an outside assignment no longer affects the profile, so such a caller has to read the property again. Both notifications still go out on every real change of the int, in the same order, so a listener on PosMachineApplication1 is still told to read again. The serialized members are untouched.

Tests should pin both sequences above, with 2 as the expected result in each, and check that the wrapper read before and after a switch is the same instance, while an outside assignment of a different value yields another one. The existing sequence that reads the wrapper afresh for each switch must still end at 2. It is also worth checking that both property names are still announced after a switch. The class comment says PosMachine edits its applications in the same manner, so it probably deserves the same look separately.

@@ -15,6 +15,8 @@
     /// A machine profile: its name and description, and the applications its machines may open,
     /// stored as the int PosMachineApplication1Value and edited through the PosMachineApplication1
     /// wrapper, as on PosMachine (the int is what gets serialized).
+    /// At most one wrapper writes to the profile at a time: it is kept while it agrees with the
+    /// int, and it is released as soon as the int is assigned a value it does not carry.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class PosMachineProfil : BaseObject
@@ -40,15 +42,27 @@
                 if (_PosMachineApplication1Value != value)
                 {
                     _PosMachineApplication1Value = value;
-                    // The wrapper is rebuilt from the new value on the next read.
-                    _PosMachineApplication1 = null;
+                    // A wrapper that already carries the new value is the one that made the change:
+                    // it stays. Any other is out of date, and is rebuilt from the new value on the
+                    // next read.
+                    if (_PosMachineApplication1 != null
+                        && _PosMachineApplication1.PosMachineApplications1Value != value)
+                    {
+                        ReleasePosMachineApplication1();
+                    }
                     NotifyPropertyChanged(nameof(PosMachineApplication1Value));
                     NotifyPropertyChanged(nameof(PosMachineApplication1));
                 }
             }
         }
 
+        // The only wrapper whose changes reach the int; null until the first read and after a release.
         private PosMachineApplication1 _PosMachineApplication1;
+        /// <summary>
+        /// The applications as switches. The same wrapper is returned from one read to the next,
+        /// also after one of its switches changed. Once PosMachineApplication1Value is assigned a
+        /// different value, a wrapper read earlier no longer acts on the profile: read it again.
+        /// </summary>
         public PosMachineApplication1 PosMachineApplication1
         {
             get
@@ -56,11 +70,35 @@
                 if (_PosMachineApplication1 == null)
                 {
                     var application = new PosMachineApplication1(PosMachineApplication1Value);
-                    application.PropertyChanged += (s, e) => PosMachineApplication1Value = application.PosMachineApplications1Value;
+                    application.PropertyChanged += OnPosMachineApplication1Changed;
                     _PosMachineApplication1 = application;
                 }
                 return _PosMachineApplication1;
             }
+        }
+
+        /// <summary>
+        /// Copies the switches of the current wrapper into the int that gets serialized.
+        /// </summary>
+        private void OnPosMachineApplication1Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the release: the current
+            // wrapper is read, never the sender, so that no outdated value is written back.
+            var application = _PosMachineApplication1;
+            if (application != null)
+            {
+                PosMachineApplication1Value = application.PosMachineApplications1Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current wrapper. It is unsubscribed first, otherwise a caller still
+        /// holding it would overwrite the whole int with the switches it remembers.
+        /// </summary>
+        private void ReleasePosMachineApplication1()
+        {
+            _PosMachineApplication1.PropertyChanged -= OnPosMachineApplication1Changed;
+            _PosMachineApplication1 = null;
         }
     }
     public class Recipe { }
